The media tests are supposed to fail, not hang, when an engine result never arrives. Two of their waits do not check that the result came: one goes on to read an unfinished result, the other goes on to play an animation that may not be there. The looping animation test also ends on the frame it starts from, so an animation that never moves passes. A wait that runs out should fail at once and say what it waited for, MEDIA_TEST_WAIT_SECONDS should allow a limit other than thirty seconds, and animation movement should really be checked, looping and not.

The header comment makes a promise: every async result is pumped until it completes or a deadline passes, so a hang fails the test instead of blocking it. The loops keep only half of that. Each one stops when the result is ready or when time is up, and nothing in the loop tells those two endings apart. Whatever follows the loop has to do that, and it does so in only some of the places.

The weakest spot is the first wait, for the bundled lookup file. After its loop the test goes on to write bundled.Result to the processed path. If the deadline has passed and the work is unfinished, reading Result on a task blocks the thread. That thread is the one calling Player.RunFrame, so nothing pumps the engine any more and the read probably never returns. This is exactly the hang the header rules out.

The animation test has the opposite fault: it can pass when it should fail. After its loop it never asks whether IsDownloaded became true. It sets Loop, calls Play, runs sixty engine frames and expects CurrentFrame to be 0. An animation that never arrived probably sits at 0 the whole time, so a failed download would look like a success.

Even with a good download, that assertion says less than the test's name. The comment explains that 24 frames is four times round the six, back to the first. Zero is therefore the expected answer for 24 moves, but equally for 18, 12, 6 or none at all. The name claims 24 frames in a second, and the check cannot tell that from standing still.

The two diff waits are sounder, since each is followed by an assertion that fails for an unfinished diff. What they lack is a useful message: a bare true/false failure does not say whether the diff hung or, in the second test, ended without a fault. I want all four waits to behave alike, so one helper should own the loop and the check after it.

The helper, RunUntil, takes a deadline, a short phrase for the event and a condition. It pumps frames exactly as the loops do, then asserts the condition with a message built from the phrase. I pass the deadline in rather than compute it inside because the first test deliberately shares one deadline between its two waits. Giving each wait its own allowance would quietly double that test's limit.

An alternative is to add an assertion after each of the two careless loops and leave the rest. That closes the holes, but it keeps four copies of a loop whose safety depends on the line after it, and the next test to copy one can forget that line again. A condition delegate also suits the animation, which exposes IsDownloaded rather than a task, so a helper taking only tasks would not cover every wait here.

The limit itself is worth opening up. Thirty seconds of wall clock is plenty normally, but a breakpoint inside a pumped frame uses it up, and a heavily loaded machine might as well. I read MEDIA_TEST_WAIT_SECONDS once into WaitSeconds. An environment variable fits because the tests take no arguments, and nobody has to change the source to debug. The request timeout preference in LoadIle stays at 30, since it belongs to the engine's own start and not to the test's patience.

Parsing needs a rule for bad values. Only a whole number above zero counts; everything else means 30. With the variable unset, TryParse gets null and returns false, so the limit is 30 as today. With "120" it is 120. With "0" or "-5" the parse succeeds but the comparison fails, and the limit is 30 again, which avoids a deadline that has passed before the first frame. A misspelt value falls back silently, but the failure message prints the seconds in force, so the mistake shows when it matters.

Take a bundled read that never completes. Under the present lines the loop ends after thirty seconds and the test then stops inside bundled.Result. Under the new lines the helper fails first, with the message "The 30-second wait ended before the bundled lookup file was read." A read that faults counts as completed, so it leaves the helper normally and its exception still surfaces from Result as it does now.

For the animation I count changes of CurrentFrame over the sixty engine frames. At 41 ms a frame, one second holds 24 whole steps, and an engine frame of about 17 ms is shorter than one step, so no change should be missed by looking once per engine frame. The looping case must now count 24 moves as well as end on 0. An animation that stands still gives 0 moves and ends on 0: the present check accepts it, the new one rejects it.

The comment beside Loop also states the other half of the behaviour: without looping, the animation stops on its last frame. Nothing in this test covers that, and the same counting makes it cheap to pin. Starting from frame 0 of six, a single run is five moves and ends on 5, with the rest of the second spent standing still. I set Loop to false explicitly so the case does not rest on a default. The expectation comes from that comment, so the first run of the case still has to confirm it.

Both animation cases need the same downloaded animation, so the setup moves into a helper that returns it only once IsDownloaded is true. The order inside stays: the resource loader is installed before LoadIle, and the media set still holds the single record named "six". Each case gets its own container and data folder through LoadIle, so the second does not lean on what the first left behind.

Some comments have to follow. The header should describe the failing wait and the variable, and the note on the shared deadline should stop naming thirty seconds. In the faulted-diff test, the remark that a hung diff shows up as IsFaulted being false is no longer right, because the wait now catches it earlier. The existing assertions all stay, including the IsCompleted one in the unchanged-file test: it repeats what the wait has checked, but it still states that test's claim in plain sight.

@@ -2,9 +2,11 @@
  * Tests the engine's media lookups and the async diff that caching asks for. LoadIle points the
  * Player statics at the bundled resources and a fresh data folder, installs a scene loader that
  * builds the ILE container, and sets the preferences. Each async result (a lookup file's bytes, a
- * diff, an animation's download) is pumped with Player.RunFrame until it completes or a 30-second
- * deadline passes, so a hang fails the test instead of blocking it. The lookup test needs no
- * engine and uses MediaSet with a StubMedia; it still changes the static Student.L2.
+ * diff, an animation's download) is pumped with Player.RunFrame until it completes or a deadline
+ * passes. A wait that runs out fails the test there and says what it waited for, so a hang never
+ * blocks it. The limit is 30 seconds; the environment variable MEDIA_TEST_WAIT_SECONDS sets
+ * another, for a slow machine or a debugger. The lookup test needs no engine and uses MediaSet
+ * with a StubMedia; it still changes the static Student.L2.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
     [Collection("Engine stand-in")]
     public class MediaSetTests
     {
+        /// <summary>
+        /// The seconds a test waits for the engine before it fails.
+        /// </summary>
+        private static readonly int WaitSeconds = ReadWaitSeconds();
+
+        private static int ReadWaitSeconds()
+        {
+            var text = Environment.GetEnvironmentVariable("MEDIA_TEST_WAIT_SECONDS");
+            // Anything but a whole number above zero, or no value at all, means 30.
+            return int.TryParse(text, out var seconds) && seconds > 0 ? seconds : 30;
+        }
+
         /// <summary>
         /// The audio and graphic records are built once per instance, so Assert.Same can tell a
         /// stub answer from a real record; all the other members answer null.
@@ -77,58 +91,23 @@
             return root;
         }
 
-        [Fact]
-        public void AnUnchangedProcessedLookupFileGivesANullDiffAndNoHang()
-        {
-            var root = LoadIle();
-            // The processed lookup file is the bundled one, as a finished caching leaves it.
-            var bundled = root.Resolve<IMLFileFactory>().CreateBytes("MatchItUp");
-            // The test's two waits share this one deadline, giving 30 seconds in all.
-            var deadline = DateTime.Now.AddSeconds(30);
-            while (!bundled.IsCompleted && DateTime.Now < deadline)
+        /// <summary>
+        /// Runs engine frames until the condition holds, and fails the test when the deadline
+        /// passes first. The event completes the sentence "The wait ended before ...".
+        /// </summary>
+        private static void RunUntil(DateTime deadline, string awaited, Func<bool> done)
+        {
+            while (!done() && DateTime.Now < deadline)
             {
                 Player.RunFrame();
             }
-            var processed = root.Resolve<IMLLocator>().GetProcessedImlPath("MatchItUp");
-            Directory.CreateDirectory(Path.GetDirectoryName(processed));
-            // Writing the bundled bytes as the processed file makes the two identical, which is
-            // the no-change case.
-            File.WriteAllBytes(processed, bundled.Result);
-
-            var diff = root.Resolve<IMediaLocator>().GetDiffForMediaSet("MatchItUp", new HashSet<Language> { Language.EN }, null);
-            while (!diff.IsCompleted && DateTime.Now < deadline)
-            {
-                Player.RunFrame();
-            }
-            Assert.True(diff.IsCompleted);
-            // A null result is the diff's answer when nothing changed.
-            Assert.Null(diff.Result);
-        }
-
-        [Fact]
-        public void AnUnreadableProcessedLookupFileFaultsTheDiffInsteadOfHanging()
-        {
-            var root = LoadIle();
-            // The processed lookup file is there, but it links to a file that is gone.
-            var processed = root.Resolve<IMLLocator>().GetProcessedImlPath("MatchItUp");
-            Directory.CreateDirectory(Path.GetDirectoryName(processed));
-            // The link points at a file that does not exist, so the path is there but reading it
-            // fails.
-            File.CreateSymbolicLink(processed, processed + ".gone");
-
-            var diff = root.Resolve<IMediaLocator>().GetDiffForMediaSet("MatchItUp", new HashSet<Language> { Language.EN }, null);
-            var deadline = DateTime.Now.AddSeconds(30);
-            while (!diff.IsCompleted && DateTime.Now < deadline)
-            {
-                Player.RunFrame();
-            }
-            // A faulted task is the pass. A diff that hung would leave IsFaulted false after the
-            // deadline and fail the test.
-            Assert.True(diff.IsFaulted);
-        }
-
-        [Fact]
-        public void ALoopingAnimationAt24FramesASecondMoves24FramesInASecondOf60EngineFrames()
+            Assert.True(done(), "The " + WaitSeconds + "-second wait ended before " + awaited + ".");
+        }
+
+        /// <summary>
+        /// Returns the six-frame animation, downloaded and not yet playing.
+        /// </summary>
+        private static Imagine.Activities.Sprites.Animation DownloadSix()
         {
             // The sprite's material is a blank one.
             Player.ResourceLoader = (path, type) => path.StartsWith("Materials/") ? new Material(Shader.Find("Diffuse")) : null;
@@ -139,21 +118,92 @@
             mediaSet.AddMediaRecords(new MediaRecord[] { new AnimationRecord(0, "six", "83afa020954ea04fc4d14acb066b5ef2.sil", 10240) });
             var animation = new Imagine.Activities.Sprites.Animation(mediaSet, "six", null, root.Resolve<Imagine.Interface.Factory.IAnimationControllerFactory>().Create(),
                 root.Resolve<LayoutManager>(), null, null, null, root.Resolve<MediaElementLoaderFactory>());
-            var deadline = DateTime.Now.AddSeconds(30);
-            while (!animation.IsDownloaded && DateTime.Now < deadline)
+            RunUntil(DateTime.Now.AddSeconds(WaitSeconds), "the animation was downloaded", () => animation.IsDownloaded);
+            return animation;
+        }
+
+        /// <summary>
+        /// Runs a second of 60 engine frames and counts how often the current frame changes.
+        /// </summary>
+        private static int CountMovesInASecond(Imagine.Activities.Sprites.Animation animation)
+        {
+            var moves = 0;
+            var previous = animation.CurrentFrame;
+            for (var frame = 0; frame < 60; frame++)
             {
                 Player.RunFrame();
+                if (animation.CurrentFrame != previous)
+                {
+                    moves++;
+                }
+                previous = animation.CurrentFrame;
             }
+            return moves;
+        }
+
+        [Fact]
+        public void AnUnchangedProcessedLookupFileGivesANullDiffAndNoHang()
+        {
+            var root = LoadIle();
+            // The processed lookup file is the bundled one, as a finished caching leaves it.
+            var bundled = root.Resolve<IMLFileFactory>().CreateBytes("MatchItUp");
+            // The test's two waits share this one deadline, giving WaitSeconds in all.
+            var deadline = DateTime.Now.AddSeconds(WaitSeconds);
+            RunUntil(deadline, "the bundled lookup file was read", () => bundled.IsCompleted);
+            var processed = root.Resolve<IMLLocator>().GetProcessedImlPath("MatchItUp");
+            Directory.CreateDirectory(Path.GetDirectoryName(processed));
+            // Writing the bundled bytes as the processed file makes the two identical, which is
+            // the no-change case.
+            File.WriteAllBytes(processed, bundled.Result);
+
+            var diff = root.Resolve<IMediaLocator>().GetDiffForMediaSet("MatchItUp", new HashSet<Language> { Language.EN }, null);
+            RunUntil(deadline, "the diff completed", () => diff.IsCompleted);
+            Assert.True(diff.IsCompleted);
+            // A null result is the diff's answer when nothing changed.
+            Assert.Null(diff.Result);
+        }
+
+        [Fact]
+        public void AnUnreadableProcessedLookupFileFaultsTheDiffInsteadOfHanging()
+        {
+            var root = LoadIle();
+            // The processed lookup file is there, but it links to a file that is gone.
+            var processed = root.Resolve<IMLLocator>().GetProcessedImlPath("MatchItUp");
+            Directory.CreateDirectory(Path.GetDirectoryName(processed));
+            // The link points at a file that does not exist, so the path is there but reading it
+            // fails.
+            File.CreateSymbolicLink(processed, processed + ".gone");
+
+            var diff = root.Resolve<IMediaLocator>().GetDiffForMediaSet("MatchItUp", new HashSet<Language> { Language.EN }, null);
+            RunUntil(DateTime.Now.AddSeconds(WaitSeconds), "the diff completed", () => diff.IsCompleted);
+            // A faulted task is the pass. A diff that hung has already failed in the wait, so this
+            // fails only for a diff that ended without a fault.
+            Assert.True(diff.IsFaulted);
+        }
+
+        [Fact]
+        public void ALoopingAnimationAt24FramesASecondMoves24FramesInASecondOf60EngineFrames()
+        {
+            var animation = DownloadSix();
             // Loop makes the animation wrap back to its first frame instead of stopping on its
             // last.
             animation.Loop = true;
             animation.Play();
-            for (var frame = 0; frame < 60; frame++)
-            {
-                Player.RunFrame();
-            }
             // A second at 41 ms a frame is 24 frames: four times round its six, back to the first.
+            // The count tells that from an animation that never left its first frame.
+            Assert.Equal(24, CountMovesInASecond(animation));
             Assert.Equal(0, animation.CurrentFrame);
+        }
+
+        [Fact]
+        public void AnAnimationThatDoesNotLoopStopsOnItsLastFrame()
+        {
+            var animation = DownloadSix();
+            animation.Loop = false;
+            animation.Play();
+            // Once through its six frames is five moves; the rest of the second it stands still.
+            Assert.Equal(5, CountMovesInASecond(animation));
+            Assert.Equal(5, animation.CurrentFrame);
         }
 
         [Fact]
